Every event in ImportEvents runs its handlers on whichever thread calls the Raise method. When an import works on a background thread, each subscriber that touches the screen has to move itself onto the right thread, and one that forgets breaks. Let whoever creates the events object choose, once, the synchronization context on which all four events reach their handlers. A Raise call should still hand its work to the handlers and wait for them before it returns. Objects created as they are today, or created with no context available, must keep firing on the calling thread exactly as now.

ImportEvents has four events, MessageLogged, ProcessingChanged, ValidationChanged and ErrorRaised, and every Raise method invokes its event directly. The header comment says as much: the event fires synchronously on the calling thread. That suits a single-threaded import, but names such as CancelAllowedChangedHandler, MarqueeChangedHandler and TaskWizardEventHandler suggest that the handlers mostly drive a wizard's controls, and an import long enough to need progress messages probably runs on a worker.

In that arrangement the class pushes the thread question onto each subscriber. Suppose a worker on thread 7 calls RaiseProcessingChanged(true) while the window belongs to thread 1. Today ProcessingChanged(this, true) runs its handlers on thread 7, and a handler that enables a button from there is touching a control from the wrong thread. Every handler of every event has to hop across by itself. The class is the one place all these notifications pass through, so it is the natural place to do the hop once.

I want the choice made at construction, by passing a SynchronizationContext. It is the standard library's abstraction for this, so the class needs no knowledge of any particular UI toolkit. With the window's context supplied, the same RaiseProcessingChanged(true) from thread 7 goes through that context's Send, and the handler sees true on thread 1. The other tempting source, reading SynchronizationContext.Current inside each Raise method, doesn't work: on the worker it is normally null or unrelated to the window.

The real decision is Send against Post. Post would free the worker sooner, but it would change what a Raise call means: it would return before the handlers had run, and a failing handler would no longer surface through the call that raised the event. A chatty import could also queue messages faster than a window can show them. Send keeps the synchronous contract the header states. Its cost is that a thread owning the context must not block waiting for the import, because the worker would then be waiting for that same thread. That is a constraint on whoever opts in, and it belongs in the constructor's comment.

Existing callers must notice nothing. Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, otherwise any plain new ImportEvents() stops compiling. With it, the context field stays null and the handlers are invoked on the calling thread as before. Passing null explicitly means the same thing, which is convenient: a caller can hand over SynchronizationContext.Current without checking whether it is running in a window or a console.

There is one more direct path: when the supplied context is already the current one, the handlers can run at once. Common UI contexts cope with Send from their own thread, but a simple queue-based one may wait for itself, so skipping the round trip is safer. Contexts that compare as different instances still go through Send, which is correct, only less direct. A context that does not support Send at all will throw from the Raise call, and I think that is the honest outcome.

The argument objects should still be built on the calling thread, before anything is handed over. For RaiseMessageLogged("Batch done", path, 3) the LogMessageArgs is constructed on the worker from those three values, and only the finished object crosses to the handler. The five overloads differ only in that construction, so they can share one private method that delivers a LogMessageArgs. ErrorArgs gets the same treatment through a local variable, while the two bool events simply carry their value across.

I am leaving the subscription rule alone. The first overload carries a comment saying a handler must be subscribed before any Raise call because events are invoked directly. The requirement remains, since no check is introduced, but the comment speaks for all the events and reads better beside the common delivery code, worded so that it does not suggest a particular thread. The header's claim about the calling thread also needs rewriting, as it would be true only by default.

A test can use a small SynchronizationContext subclass whose Send counts calls and then runs the callback. With it supplied, each of the five message overloads and the three other Raise methods should add exactly one to the count and deliver the same sender and values as before. With the parameterless constructor, or with null, the handler should record the caller's own thread id. A last case installs the context as current and expects the handler to run while the count stays at zero.

@@ -1,42 +1,55 @@
 /*
- * Each Raise method builds its argument object and fires the matching event synchronously on the
- * calling thread. The MessageLogged overloads differ only in how much progress detail they pass to
+ * Each Raise method builds its arguments on the calling thread and fires the matching event
+ * synchronously, on that same thread by default or through the SynchronizationContext given to the
+ * constructor. The MessageLogged overloads differ only in how much progress detail they pass to
  * LogMessageArgs. The smallest passes a message and log path; the largest adds iteration counts
  * and success, fail, skip and retry totals. KeyValueEntry is a separate struct that pairs a key
  * with a value.
  */
 using System;
+using System.Threading;
 namespace  App.Serialization
 {
     public class ImportEvents
     {
+        private readonly SynchronizationContext handlerContext;
+
+        public ImportEvents()
+        {
+        }
+
+        // Handlers of every event run through _handlerContext; null means the calling thread.
+        // Raise calls wait for the handlers, so the context's thread must not block on the import.
+        public ImportEvents(SynchronizationContext _handlerContext)
+        {
+            handlerContext = _handlerContext;
+        }
+
         public event ActivityEntryHandler MessageLogged;
         public void RaiseMessageLogged(System.String _message, string _fullLogPath)
         {
-            // A handler must be subscribed before any Raise call, because each event is invoked
-            // directly.
-            MessageLogged(this, new LogMessageArgs(_message, _fullLogPath));
+            DeliverMessage(new LogMessageArgs(_message, _fullLogPath));
         }
 
         public void RaiseMessageLogged(System.String _message, string _fullLogPath, System.Int32 _currentCount)
         {
-            MessageLogged(this, new LogMessageArgs(_message, _fullLogPath, _currentCount));
+            DeliverMessage(new LogMessageArgs(_message, _fullLogPath, _currentCount));
         }
 
         public void RaiseMessageLogged(System.String _message, string _fullLogPath, System.String _requestKey, System.Int32 _currentSize)
         {
-            MessageLogged(this, new LogMessageArgs(_message, _fullLogPath, _requestKey, _currentSize));
+            DeliverMessage(new LogMessageArgs(_message, _fullLogPath, _requestKey, _currentSize));
         }
 
         public void RaiseMessageLogged(System.String _message, string _fullLogPath, System.String _requestKey, System.Int32 _totalIterations,
         System.Int32 _completedIterations, System.UInt64 _totalCount, System.UInt64 _successCount, System.UInt64 _failCount, System.UInt64 _skippedCount, System.UInt64 _retryCount)
         {
-            MessageLogged(this, new LogMessageArgs(_message, _fullLogPath, _requestKey, _totalIterations, _completedIterations, _totalCount, _successCount, _failCount, _skippedCount, _retryCount));
+            DeliverMessage(new LogMessageArgs(_message, _fullLogPath, _requestKey, _totalIterations, _completedIterations, _totalCount, _successCount, _failCount, _skippedCount, _retryCount));
         }
 
         public void RaiseMessageLogged(System.String _message, string _fullLogPath, System.String _requestKey, System.String _eventtype, System.Int32 _totalCount, System.Int32 _currentCount)
         {
-            MessageLogged(this, new LogMessageArgs(_message, _fullLogPath, _requestKey, _eventtype, _totalCount, _currentCount));
+            DeliverMessage(new LogMessageArgs(_message, _fullLogPath, _requestKey, _eventtype, _totalCount, _currentCount));
         }
 
 
@@ -45,21 +58,41 @@
         public void RaiseProcessingChanged(bool _controlState)
         {
             // Handlers receive the bare bool rather than an argument object.
-            ProcessingChanged(this, _controlState);
+            Deliver(delegate { ProcessingChanged(this, _controlState); });
         }
 
 
         public event MarqueeChangedHandler ValidationChanged;
         public void RaiseValidationChanged(bool _controlState)
         {
-            ValidationChanged(this, _controlState);
+            Deliver(delegate { ValidationChanged(this, _controlState); });
         }
 
 
         public event TaskWizardEventHandler ErrorRaised;
         public void RaiseError(System.String _requestKey, System.String _pdfid, System.String _xRefId)
         {
-            ErrorRaised(this, new ErrorArgs(_requestKey, _pdfid, _xRefId));
+            ErrorArgs args = new ErrorArgs(_requestKey, _pdfid, _xRefId);
+            Deliver(delegate { ErrorRaised(this, args); });
+        }
+
+        private void DeliverMessage(LogMessageArgs _args)
+        {
+            Deliver(delegate { MessageLogged(this, _args); });
+        }
+
+        // A handler must be subscribed before any Raise call, because the events are invoked
+        // without checking for one.
+        private void Deliver(SendOrPostCallback _invocation)
+        {
+            if (handlerContext == null || handlerContext == SynchronizationContext.Current)
+            {
+                _invocation(null);
+            }
+            else
+            {
+                handlerContext.Send(_invocation, null);
+            }
         }
     }
 
